When a task's stored product property list holds a value that the settings dialog has no check box for, the dialog ignores that value. The administrator sees no sign of it, and saving any other setting silently drops it from the task. Such values should appear in the check list after the regular properties, ticked, and marked as not belonging to the current list. Saving then keeps them, written after the regular ones, unless the administrator unticks them. This matters because changing a batch size should never alter which properties a task handles.

The check list in this dialog is built from one source only. OnInit calls LoadUpdateProperties, which adds an item for each value that ParameterHelper returns. The stored setting is consulted later, on first load, when it is split on commas and each part ticks the item carrying exactly that value. The comment above that loop says it plainly: a value with no matching item is ignored.

Ignoring the value would be harmless if the dialog were read-only, but it is not. As the header says, saving overwrites each setting from the controls, so a value that never got a check box cannot survive a save. Suppose ParameterHelper returns "Name" and "Price" and the task has "Name,Weight" stored. Today the administrator sees two boxes with "Name" ticked, changes the batch size, saves, and the stored list becomes "Name". Nothing on screen hints that "Weight" was there or that it has gone.

I could carry the unmatched values over quietly at save time by appending them to whatever is ticked. That stops the loss, but it creates a worse trap: the administrator could neither see the value nor get rid of it through the dialog. Giving each one a real check box solves both halves. The value is visible, it is kept by default because it is ticked, and unticking it removes it like any other property.

The place where the items are created matters. Adding them inside the first-load code, next to the ticking loop, looks tempting because the stored setting is already in hand there. But OnInit explains that the list is filled on postbacks too, so that the items exist before the posted selections are applied. The extra items need the same treatment, so I add them in OnInit straight after LoadUpdateProperties. They go at the end, which leaves the regular items in their present positions. The cost is one more read of the task settings per request, which I accept for a rarely opened dialog.

With that in place the ticking loop needs no new logic, because every non-empty stored part now has an item to match. In the example the list shows "Name", "Price" and "Weight (not in current list)", with the first and last ticked, and a save keeps both "Name" and "Weight". The order can shift: a stored "Weight,Name" comes back as "Name,Weight", since the items are read in list order. I expect the task to treat the list as a set, but that still has to be checked. The comment about ignored values becomes wrong and has to be rewritten, as does the header's description of how the list is filled.

A few inputs need care. A task with no stored property list gets string.Empty as the default, which splits into a single empty part and adds nothing. Empty parts in something like "Name,,Weight" are skipped in the same way. A value stored twice should get one box, so the test for an existing item looks at the live list, including items added a moment earlier. Comparison stays exact, so a part with a leading space counts as its own value and is shown as such rather than being guessed at.

For the text of the extra items I use the stored value itself with a short suffix. GetParameterSettingText is what labels the regular items, but I don't know what it does with a value ParameterHelper doesn't return, so I avoid relying on it. The check list probably renders item text as markup, so I HTML-encode the stored value for the label, while the item's value stays exactly as stored.

A test should open the dialog for a task storing "Name,Weight" and find the extra item last and ticked, then save untouched and find both values still stored. It should also untick the extra item, save, and find only "Name" left and no extra box on the next opening. A task whose stored values all match, and a dialog opened without a valid task id, should show the same list as today.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits three settings of a scheduled task identified by the "tid" query value: a
  * batch size, a time interval and a comma-separated list of product properties chosen in a check
- * list. The check list is filled from ParameterHelper on every request during init. On first load
+ * list. The check list is filled from ParameterHelper on every request during init, followed by
+ * any stored properties that ParameterHelper does not return, so that saving does not drop them
+ * unseen. On first load
  * the stored settings fill the text boxes and tick the matching items. On save the stored settings
  * are reloaded, blank entries are added for any of the three that were never stored, each is
  * overwritten from the controls and the collection is written back, with data errors logged and
@@ -49,6 +51,9 @@
             // Runs on postbacks too, so the items exist before the posted selections are applied
             // to them; filling the list only on first load would lose what the user ticked.
             LoadUpdateProperties();
+
+            // Comes second, so the regular properties keep their positions in the list.
+            AddUnlistedStoredProperties();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -88,8 +93,9 @@
                 var arrayOfProperties = stringOfProperties.Split(',');
 
                 // Each comma-separated value ticks the item with exactly that value. For a stored
-                // value such as "A,,B" the empty middle part is skipped, and any value with no
-                // matching item is ignored.
+                // value such as "A,,B" the empty middle part is skipped. Stored values that
+                // ParameterHelper does not return were given their own items during init, so they
+                // are ticked here as well.
                 for (int i = 0; i < arrayOfProperties.Length; i++)
                 {
                     var setting = arrayOfProperties[i];
@@ -197,5 +203,35 @@
                     productProperty));
             }
         }
+
+        /// <summary>
+        /// Adds one item for each stored property that the check list does not offer yet. The item is
+        /// keyed by the stored value and marked in its text, so the user can keep or untick it.
+        /// </summary>
+        private void AddUnlistedStoredProperties()
+        {
+            if (TaskId > 0)
+            {
+                var settings = _schedulerService.GetTaskSettings(TaskId);
+                var storedProperties = settings.GetSettingValue("ProductUpdateProperties", string.Empty).Split(',');
+
+                foreach (var storedProperty in storedProperties)
+                {
+                    if (string.IsNullOrEmpty(storedProperty))
+                    {
+                        continue;
+                    }
+
+                    // Items added by this loop are checked too, so a value stored twice gets one item.
+                    var isListed = updateProperties.Items.Cast<ListItem>().Any(li => li.Value == storedProperty);
+                    if (!isListed)
+                    {
+                        var text = string.Format("{0} (not in current list)",
+                            System.Web.HttpUtility.HtmlEncode(storedProperty));
+                        updateProperties.Items.Add(new ListItem(text, storedProperty));
+                    }
+                }
+            }
+        }
     }
 }
